The start-dialog test only covers the path where the user confirms deleting a project from the history list. Nothing checks that a delete question is asked at all, or that answering No keeps the project folder and its history entry. The whole flow also sits in one long method, so a second case would mean copying the clip generation, window registration, answerer timer and import checks. Add a case for declining the delete, sharing the setup with the existing case. Since both cases depend on ffmpeg producing the clip, a failed clip should be reported as that failure, not as a broken import.

The existing fact drives three stages in one method. It generates a short wmv with ffmpeg and registers a fresh `frmCourseMain` in `frm_Main`. It starts a WinForms timer that answers modal windows, imports the clip through `btnInput` and re-imports the `.prj` through `extButton1`. Finally it builds a second main window, opens the history through `btnHistory` and raises `OnClick` on the delete icon with `yesNoAnswer` set to "Yes". After the delete it asserts only the outcome: the folder is gone, the entry is gone from `projectlist`, and no picture box in the dialog is tagged with the `ProjectInfo` any more.

The gap is in what that last stage can tell apart. `shown` is counted only right after the import, with `Assert.Single(shown)`. Nothing looks at it after the delete click. If the program deleted a project without asking, the Yes case would still pass, because every assertion it makes holds either way. The fact also never exercises the other answer. A delete confirmation that ignored its result, or a handler that removed the entry before asking, would go unnoticed. Declining a destructive action is exactly the path a user relies on, so it deserves its own case.

Writing that case inside the current method is awkward. The second case needs the same clip, the same main-window registration, the same answerer and the same import checks before it reaches the history list. Copying about forty lines would leave two places to keep in step whenever the import or the dialog changes. So I pull the shared steps out as small instance and static helpers on the test class. Both facts then read as the scenario they pin down.

For the helpers, `MakeVideo` runs ffmpeg exactly as now and returns the path. `NewMain` creates a main window, calls `Refresh_ProjectList` and stores it in `frm_Main`; the test does this twice today and the new case does it twice as well. `ShowStart` calls `Show_NewOpen(main, true)` and reads the instance back from `frm_NewOpen`. `Press` finds a button by name and calls `PerformClick`. `StartAnswerer` builds the 200 ms timer wired to `AnswerModals`. `ImportVideo` does the 导入视频 round trip and keeps every assertion the fact makes there. `DeleteIcon` shows the history and picks the picture box at X 117 tagged with the entry. `RaiseClick` wraps the reflection call on `OnClick`. Each helper keeps the explanatory comment that used to sit on the inline code, so the reasons for the timer and the reflection stay next to them.

I consider a class-level fixture that would do the import once for both facts. The fixture would have to share `shown`, `fileToPick` and the project name across facts, though. The delete case also destroys the project, so the order of the facts would start to matter, and xUnit does not promise an order. Each fact importing its own uniquely named project keeps them independent. The random eight-character suffix on `name` already gives each instance its own folder.

The assertions stay as they are, only regrouped. `ImportVideo` keeps the three file checks, the single history entry (now `Assert.Single` with the name predicate instead of a `Single` call whose result the import stage never used), the `NowProject.ProjectName` check, `start.IsDisposed` and `Assert.Single(shown)`. The Yes case keeps its re-import and three post-delete checks unchanged, and now gets `info` straight from the restarted window, as it did before.

The new fact imports, restarts, opens the history and clicks the delete icon with `yesNoAnswer` left at its default "No". According to the field's own comment, a Yes/No question is then answered No. The fact asserts `shown.Count` is 2, meaning the import's success box plus the declined question. A program that deleted without asking would give 1. One that showed an extra box would give 3. It asserts the project folder and the `.prj` inside it still exist. It asserts `restarted.Project_List.projectlist.Values` still holds exactly one entry named `name`, and that the delete icon for `info` is still in the dialog. That last check catches a handler that removes the row from the panel before asking.

Here is a concrete case. Say the suffix comes out as 1a2b3c4d. The folder is then `录制项目\导入测试1a2b3c4d` under the Documents path. Today, clicking its delete icon with "Yes" leads to the folder being removed and `shown` ending at whatever count, with no check on it. With the new case and "No", `shown` must be exactly two strings, the first being the import's success text, and `Directory.Exists` on that folder must be true afterwards.

Cleanup needs attention, because the declined case leaves the project in place by design. `Dispose` already deletes `ProjectFolder()` when it exists, so the folder under Documents does not leak. Its comment claims the folder survives only when a test stopped before its delete step, which becomes false. I reword it to cover the declined delete. The history entry lives in the data files under `dir`, which `Dispose` removes anyway. The file header describes what the class drives, so it gains the No path too.

The ffmpeg step gets two assertions inside `MakeVideo`: the exit code is 0 and the wmv exists. Today a failing ffmpeg is silent. The test would go on to type a missing path into the file dialog, and the failure would show up later, somewhere in the import, looking like a product bug. With two facts depending on the clip, that confusion would be doubled. If ffmpeg is not on the path at all, `Process.Start` still throws as before. Nothing changes there.

The new fact runs its answerer, `restarted` and `main` through the same `finally` ordering as the existing one. The timer is disposed first so it stops clicking windows that are being torn down, and `restarted` may be null when the fact fails early. Because both facts sit in the "Global" collection through the class attribute, they still do not run in parallel with each other or with the other classes that redirect `appDataPath`. That matters, since both set `frm_Main` and `frm_NewOpen`.

One thing I have to keep right is the default of `yesNoAnswer`. The new fact never assigns it, so it relies on the field initializer "No". The answerer tries that text first and falls back to "OK". For the import's success box, which probably has only OK, the fallback still applies, just as it does in the Yes fact before `yesNoAnswer` is flipped.

The `fileToPick` handling is unchanged. `ImportVideo` sets it just before pressing `btnInput`, and `AnswerModals` clears it once used. The history click in the new fact therefore cannot be answered with a stale path, even if the program opened some file dialog there.

Nothing outside the test class depends on these members, so adding private helpers and a second fact is safe for the rest of the program. The program's own types are used exactly as the fact already uses them.

@@ -1,6 +1,7 @@
 /*
  * Drives the start dialog end to end: importing a video creates a project, importing its .prj
- * keeps a single history entry, and the history list of a fresh main window deletes it. Private
+ * keeps a single history entry, and the history list of a fresh main window deletes it once the
+ * question is answered Yes, or keeps folder and entry when it is answered No. Private
  * statics of Global are redirected by reflection to a per-test temporary folder and restored in
  * Dispose, which also removes the project folder under Documents. The forms reach each other
  * through the static fields frm_Main and frm_NewOpen of SysPersistence, which the test sets and
@@ -60,8 +61,8 @@
             SetGlobal("appDataPath", "");
             SetGlobal("appconfig", null);
             Directory.Delete(dir, true);
-            // The project folder lies under Documents, outside dir, and still exists here only
-            // when the test stopped before its delete step.
+            // The project folder lies under Documents, outside dir, and still exists here when a
+            // test declined the delete or stopped before its delete step.
             if (Directory.Exists(ProjectFolder()))
             {
                 Directory.Delete(ProjectFolder(), true);
@@ -139,64 +140,124 @@
             }
         }
 
-        [Fact]
-        public void AnImportedVideoBecomesAProjectInTheHistoryAndDeletingItRemovesBoth()
+        /// <summary>
+        /// Writes a three-second clip named after the project into dir. A failing ffmpeg is
+        /// reported here rather than later as a broken import.
+        /// </summary>
+        string MakeVideo()
         {
             string video = Path.Combine(dir, name + ".wmv");
             Process ff = Process.Start(new ProcessStartInfo("ffmpeg", "-loglevel error -y -f lavfi -i testsrc=size=320x240 -t 3 -c:v wmv2 \"" + video + "\"") { UseShellExecute = false });
             ff.WaitForExit();
-
-            // The history is loaded from the temporary data folder before the dialog opens, and
-            // registering main in frm_Main lets the dialog and the import code find it.
+            Assert.Equal(0, ff.ExitCode);
+            Assert.True(File.Exists(video));
+            return video;
+        }
+
+        /// <summary>
+        /// The history is loaded from the temporary data folder before any dialog opens, and
+        /// registering the window in frm_Main lets the dialog and the import code find it.
+        /// </summary>
+        static frmCourseMain NewMain()
+        {
             frmCourseMain main = new frmCourseMain();
             main.Refresh_ProjectList();
             Persistence("frm_Main").SetValue(null, main);
-            frmCourseMain restarted = null;
-            // The timer ticks on this thread's message loop, which modal dialogs keep pumping, so
-            // it can answer them while PerformClick is still blocked inside them.
+            return main;
+        }
+
+        /// <summary>
+        /// Opens the start dialog over main and returns the instance the program registered.
+        /// </summary>
+        static frmNewOpen ShowStart(frmCourseMain main)
+        {
+            frmNewOpen.Show_NewOpen(main, true);
+            return (frmNewOpen)Persistence("frm_NewOpen").GetValue(null);
+        }
+
+        static void Press(Control form, string button)
+        {
+            ((Button)form.Controls.Find(button, true)[0]).PerformClick();
+        }
+
+        /// <summary>
+        /// The timer ticks on this thread's message loop, which modal dialogs keep pumping, so
+        /// it can answer them while PerformClick is still blocked inside them.
+        /// </summary>
+        Timer StartAnswerer()
+        {
             Timer answerer = new Timer { Interval = 200 };
             answerer.Tick += AnswerModals;
             answerer.Start();
+            return answerer;
+        }
+
+        /// <summary>
+        /// Imports video through "导入视频" and checks the project it leaves; returns its folder.
+        /// </summary>
+        string ImportVideo(frmCourseMain main, string video)
+        {
+            frmNewOpen start = ShowStart(main);
+            fileToPick = video;
+            Press(start, "btnInput");
+
+            string folder = ProjectFolder();
+            Assert.True(File.Exists(Path.Combine(folder, "DemonstrateRegion.wmv")));
+            Assert.True(File.Exists(Path.Combine(folder, name + ".prj")));
+            Assert.True(File.Exists(Path.Combine(folder, "view", "header.png")));
+            // Single fails if the import left no entry, or more than one, with this name.
+            Assert.Single(main.Project_List.projectlist.Values, p => p.Name == name);
+            Assert.Equal(name, main.NowProject.ProjectName);
+            Assert.True(start.IsDisposed);
+            // Only the success box: closing asked no question about quitting.
+            Assert.Single(shown);
+            return folder;
+        }
+
+        /// <summary>
+        /// Shows the history of start and returns the delete icon on info's row.
+        /// </summary>
+        static PictureBox DeleteIcon(frmNewOpen start, ProjectInfo info)
+        {
+            Press(start, "btnHistory");
+            return All(start.Controls.Find("pnlHistory", true)[0]).OfType<PictureBox>()
+                .Single(p => p.Tag == (object)info && p.Location.X == 117);
+        }
+
+        /// <summary>
+        /// OnClick is protected and PictureBox has no PerformClick, so Click is raised through
+        /// reflection.
+        /// </summary>
+        static void RaiseClick(Control control)
+        {
+            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+        }
+
+        [Fact]
+        public void AnImportedVideoBecomesAProjectInTheHistoryAndDeletingItRemovesBoth()
+        {
+            string video = MakeVideo();
+            frmCourseMain main = NewMain();
+            frmCourseMain restarted = null;
+            Timer answerer = StartAnswerer();
             try
             {
-                frmNewOpen.Show_NewOpen(main, true);
-                frmNewOpen start = (frmNewOpen)Persistence("frm_NewOpen").GetValue(null);
-                fileToPick = video;
-                ((Button)start.Controls.Find("btnInput", true)[0]).PerformClick();
-
-                string folder = ProjectFolder();
-                Assert.True(File.Exists(Path.Combine(folder, "DemonstrateRegion.wmv")));
-                Assert.True(File.Exists(Path.Combine(folder, name + ".prj")));
-                Assert.True(File.Exists(Path.Combine(folder, "view", "header.png")));
-                // Single fails if the import left no entry, or more than one, with this name.
-                ProjectInfo info = main.Project_List.projectlist.Values.Single(p => p.Name == name);
-                Assert.Equal(name, main.NowProject.ProjectName);
-                Assert.True(start.IsDisposed);
-                // Only the success box: closing asked no question about quitting.
-                Assert.Single(shown);
+                string folder = ImportVideo(main, video);
 
                 // Opened again through 导入课件 with the dialog's separators, it stays one history entry.
-                frmNewOpen.Show_NewOpen(main, true);
-                start = (frmNewOpen)Persistence("frm_NewOpen").GetValue(null);
+                frmNewOpen start = ShowStart(main);
                 fileToPick = Path.Combine(folder, name + ".prj");
-                ((Button)start.Controls.Find("extButton1", true)[0]).PerformClick();
+                Press(start, "extButton1");
                 Assert.Single(main.Project_List.projectlist.Values, p => p.Name == name);
 
                 // After a restart (no project open) the start dialog's history deletes it: folder
                 // and entry go.
-                restarted = new frmCourseMain();
-                restarted.Refresh_ProjectList();
-                Persistence("frm_Main").SetValue(null, restarted);
-                info = restarted.Project_List.projectlist.Values.Single(p => p.Name == name);
-                frmNewOpen.Show_NewOpen(restarted, true);
-                start = (frmNewOpen)Persistence("frm_NewOpen").GetValue(null);
-                ((Button)start.Controls.Find("btnHistory", true)[0]).PerformClick();
-                PictureBox delete = All(start.Controls.Find("pnlHistory", true)[0]).OfType<PictureBox>()
-                    .Single(p => p.Tag == (object)info && p.Location.X == 117);
+                restarted = NewMain();
+                ProjectInfo info = restarted.Project_List.projectlist.Values.Single(p => p.Name == name);
+                start = ShowStart(restarted);
+                PictureBox delete = DeleteIcon(start, info);
                 yesNoAnswer = "Yes";
-                // OnClick is protected and PictureBox has no PerformClick, so Click is raised
-                // through reflection.
-                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(delete, new object[] { EventArgs.Empty });
+                RaiseClick(delete);
                 Assert.False(Directory.Exists(folder));
                 Assert.DoesNotContain(restarted.Project_List.projectlist.Values, p => p.Name == name);
                 Assert.DoesNotContain(All(start).OfType<PictureBox>(), p => p.Tag == (object)info);
@@ -211,5 +272,40 @@
                 main.Dispose();
             }
         }
+
+        [Fact]
+        public void AnsweringNoToTheDeleteQuestionKeepsTheProjectAndItsHistoryEntry()
+        {
+            string video = MakeVideo();
+            frmCourseMain main = NewMain();
+            frmCourseMain restarted = null;
+            Timer answerer = StartAnswerer();
+            try
+            {
+                string folder = ImportVideo(main, video);
+
+                // After a restart (no project open) the history offers the delete, which is
+                // declined: yesNoAnswer keeps its default, so the question is answered No.
+                restarted = NewMain();
+                ProjectInfo info = restarted.Project_List.projectlist.Values.Single(p => p.Name == name);
+                frmNewOpen start = ShowStart(restarted);
+                RaiseClick(DeleteIcon(start, info));
+
+                // The import's success box, then the question that was declined.
+                Assert.Equal(2, shown.Count);
+                Assert.True(Directory.Exists(folder));
+                Assert.True(File.Exists(Path.Combine(folder, name + ".prj")));
+                Assert.Single(restarted.Project_List.projectlist.Values, p => p.Name == name);
+                Assert.Single(All(start).OfType<PictureBox>(), p => p.Tag == (object)info && p.Location.X == 117);
+                start.Dispose();
+            }
+            finally
+            {
+                // Disposed in the same order as above; Dispose removes the kept project folder.
+                answerer.Dispose();
+                restarted?.Dispose();
+                main.Dispose();
+            }
+        }
     }
 }
